Layout values made of several underscore-separated numbers have to spell out every number, even when they are all the same. An even margin must be written "2_2_2_2" and a square size "48_48". Writing just "2" is treated as an error, and the setting is lost. Please accept short forms. One number should apply to both halves of a pair (sizes, positions, spacing, zoom) or to all four sides of a margin. Two numbers in a margin should mean top/bottom, then right/left. Full values must keep their meaning, and incomplete values such as a three-number margin must still be rejected.

The value parsers each split the string on underscores and index straight into the result. ExtractVector2IntValues, ExtractVector2Values and ProcessZoomRangeSetting read positions 0 and 1, and the two margin methods read positions 0 to 3. Nothing considers a shorter value, so an author who wants the same number everywhere still has to repeat it. The comment on the integer pair says that fewer than two parts throw IndexOutOfRangeException, and the one on the border margin says that fewer than four parts throw and the caller logs the error.

Take a selection border margin of "2". Today Top is computed from the first part, then the read of position 1 throws, so SelectionBorderMargin is never assigned. With "1_3" the first two reads succeed and the third throws, with the same outcome. What I want is for "2" to give 2 on every side, and for "1_3" to give Top 1, Right 3, Bottom 1, Left 3. A pair value of "48" should give (48, 48), where today the second index fails.

I could put a length check in each parser, but that means five copies of nearly the same rule, and the two margin methods could easily drift apart. One observation makes a shared rule simple: because the order is top, right, bottom, left, repeating a short value in order already gives the right meaning. One part repeated four times is an even margin, two parts repeated twice are top/bottom and right/left, and one part repeated twice is a square pair. So a single helper, SplitValueParts, takes the expected number of parts and repeats the value when its own count divides that number.

Three parts for a margin do not divide four, so the helper hands them back as they were split and the read of position 3 still throws. I prefer that to inventing a left side from the right one: the request names only one and two numbers, and a three-number margin is as likely to be a forgotten number as a deliberate short form. Padding with zeros would be worse, since it would turn a typing mistake into a lopsided margin without any error.

Empty parts need care. "".Split('_') returns one empty string, not an empty array, so a plain repetition rule would turn an empty value into several empty parts. The float parsers go through ParseFloat.Compute, and how it treats an empty string still has to be checked; if it happens to return zero, an empty margin would quietly become valid. The same goes for "2_" as a margin, which is an unfinished value. I therefore leave any short value with a blank part unexpanded, so it reaches the missing index just as it does today. It also means the modulo never divides by zero, as Split always yields at least one part.

Values that already have enough parts come back exactly as split. "1_2_3_4" keeps its four sides, "48_48" stays (48, 48), and extra parts beyond the expected count remain ignored because the parsers only read the positions they need. The one visible difference is that a short value which used to be rejected now takes effect, which is the point of the change. BuildThemeSettings is called by the business layer and by tests with a variation name, and its signature and return type are not touched.

Zoom belongs in the same rule. Its comment already notes that "1_1" gives both states the same zoom, and a single number is the natural way to say so. The comments on the pair and border margin methods describe short values as failures, so they have to be rewritten alongside the code, otherwise they would mislead the next person writing a layout.

Tests should pin down "48" and "48_48" giving the same pair, a single zoom number setting both ZoomUnselected and ZoomSelected, and "1_3" landing on the correct sides in both margin methods, since one fills a Thickness by name and the other a Vector4 by position. They should also hold the refusals in place: "1_2_3", "2_" and an empty margin must leave the margin unassigned. The parsers are private, so those cases probably have to go through a layout that carries the values.

@@ -379,28 +379,52 @@
         }
 
         /// <summary>
-        /// The format is "x_y", so "48_48" gives (48, 48). Parts after the second are ignored, and
-        /// a value with fewer than two parts throws IndexOutOfRangeException, which the caller's
-        /// catch logs.
+        /// Splits an underscore-separated value that should hold expectedCount parts. A shorter
+        /// value whose number of parts divides expectedCount is repeated in order, so for four
+        /// parts "2" gives 2, 2, 2, 2 and "1_3" gives 1, 3, 1, 3. Any other short value, or one
+        /// with a blank part, is returned as split and fails in the parser that reads it.
+        /// </summary>
+        private string[] SplitValueParts(string value, int expectedCount)
+        {
+            var parts = value.Split('_');
+
+            if (parts.Length >= expectedCount || expectedCount % parts.Length != 0 || parts.Any(string.IsNullOrWhiteSpace))
+            {
+                return parts;
+            }
+
+            return Enumerable.Range(0, expectedCount).Select(i => parts[i % parts.Length]).ToArray();
+        }
+
+        /// <summary>
+        /// The format is "x_y", so "48_48" gives (48, 48); a single number such as "48" applies to
+        /// both axes. Parts after the second are ignored, and a value that is not a number throws,
+        /// which the caller's catch logs.
         /// </summary>
         private Vector2Int ExtractVector2IntValues(string value)
         {
-            return new Vector2Int(Int32.Parse(value.Split('_')[0]), Int32.Parse(value.Split('_')[1]));
+            var parts = SplitValueParts(value, 2);
+
+            return new Vector2Int(Int32.Parse(parts[0]), Int32.Parse(parts[1]));
         }
 
         private Vector2 ExtractVector2Values(string value)
         {
-            return new Vector2(ParseFloat.Compute(value.Split('_')[0]), ParseFloat.Compute(value.Split('_')[1]));
+            var parts = SplitValueParts(value, 2);
+
+            return new Vector2(ParseFloat.Compute(parts[0]), ParseFloat.Compute(parts[1]));
         }
 
         /// <summary>
         /// The first part is the zoom when unselected and the second the zoom when selected; the
-        /// default "1_1" gives both states the same zoom.
+        /// default "1_1" gives both states the same zoom, as does a single number.
         /// </summary>
         private void ProcessZoomRangeSetting(MenuSettings menuSettings, string value)
         {
-            menuSettings.ZoomUnselected = ParseFloat.Compute(value.Split('_')[0]);
-            menuSettings.ZoomSelected = ParseFloat.Compute(value.Split('_')[1]);
+            var parts = SplitValueParts(value, 2);
+
+            menuSettings.ZoomUnselected = ParseFloat.Compute(parts[0]);
+            menuSettings.ZoomSelected = ParseFloat.Compute(parts[1]);
         }
 
         private void ProcessSelectionBorderPositionSetting(MenuSettings menuSettings, string value)
@@ -410,25 +434,29 @@
 
         /// <summary>
         /// Parts map in top, right, bottom, left order, so the second part sets Right and the
-        /// fourth sets Left. Fewer than four parts throw, and the caller logs the error.
+        /// fourth sets Left. One part sets all four sides, and two parts set top/bottom then
+        /// right/left. Three parts throw, and the caller logs the error.
         /// </summary>
         private void ProcessSelectionBorderMarginSetting(MenuSettings menuSettings, string value)
         {
+            var parts = SplitValueParts(value, 4);
+
             menuSettings.SelectionBorderMargin = new Thickness()
             {
-                Top = ParseFloat.Compute(value.Split('_')[0]),
-                Right = ParseFloat.Compute(value.Split('_')[1]),
-                Bottom = ParseFloat.Compute(value.Split('_')[2]),
-                Left = ParseFloat.Compute(value.Split('_')[3]),
+                Top = ParseFloat.Compute(parts[0]),
+                Right = ParseFloat.Compute(parts[1]),
+                Bottom = ParseFloat.Compute(parts[2]),
+                Left = ParseFloat.Compute(parts[3]),
             };
         }
 
         /// <summary>
-        /// Uses the same top, right, bottom, left order, stored in the Vector4 as x, y, z and w.
+        /// Uses the same top, right, bottom, left order and the same short forms, stored in the
+        /// Vector4 as x, y, z and w.
         /// </summary>
         private void ProcessMarginTRBLSetting(MenuSettings menuSettings, string value)
         {
-            var splittedParts = value.Split('_');
+            var splittedParts = SplitValueParts(value, 4);
 
             menuSettings.MarginTRBLInCell = new Vector4(ParseFloat.Compute(splittedParts[0]), ParseFloat.Compute(splittedParts[1]), ParseFloat.Compute(splittedParts[2]), ParseFloat.Compute(splittedParts[3]));
         }
